The console host can only be driven by typing or piping commands into standard input. Nothing in the input can be annotated: a comment or a blank line is taken as the name of an object and reported as "not showing", followed by a status line. Replaying a session also gives output that is hard to read, because the status lines do not say which command produced them. I would like to name script files on the command line and have their commands run in order. Comments and blank lines should be skipped everywhere, and each script command should be echoed with its file and line number.

Today `Main` takes no arguments. It builds the level selection scene through `Start`, prints one status line and then loops over `Console.ReadLine`. A line that `float.TryParse` accepts goes to `Host.Play`. Every other line is trimmed and handed to `Touch`. A status line follows each input line, whatever it was. The only way to replay a session is to redirect a file into standard input, and even then the output is a run of status lines with nothing saying which command caused each one.

This is awkward for the host's real use, which is walking a scene through a known sequence such as "touch unlockedLevel1, play two and a half seconds, touch Fire Button". A sequence like that is worth keeping in a file and annotating. The present loop has no notion of a comment, though. A line such as "# wait for the loading panel" is not a number, so it reaches `Touch`. `GameObject.Find` returns null for it, the program prints "# wait for the loading panel is not showing", and then a status line follows. A blank line does the same with an empty name, printing " is not showing". Every annotation therefore costs two lines of noise.

I want three things. First, file names given on the command line are run as scripts. Second, blank lines and lines whose first non-space character is '#' are not commands anywhere, whether in a script or on standard input. Third, each script command is echoed with its file and line number before its status, so the output can be read against the script.

For the interpretation of a single line, I pull the body of the present loop into one helper, `Command`, shared by both sources. It keeps exactly the existing rule: `float.TryParse` on the untrimmed line, `Host.Play` on success, and otherwise `Touch` on the trimmed line. Before that it asks a small predicate, `IsNoCommand`, whether the trimmed line is empty or starts with '#'. If so it does nothing and returns false, and the standard input loop then prints no status. Keeping one interpreter means a script line and a typed line can never be read differently. The comment that used to sit above the loop and explain the number-or-name rule moves onto that helper with the same example, "2.5" giving 75 frames.

`Main` becomes `Main(string[] args)`. The runtime accepts that signature as an entry point, and nothing else calls `Main`. The tests drive the program through `Program.Start` and `Program.Touch`, and both stay as they are. `Start` still runs first and the first status is still printed before any command. That way a script's output begins from the same level selection status that an interactive run shows.

With arguments, each path is run in order by `RunScript` and the program then returns without reading standard input. I considered running the scripts and then falling through to the console. That would be handy interactively, but a scripted run started without redirected input would then sit waiting on the terminal. "Scripts given means scripts only" is the more predictable rule. Without arguments, the loop over standard input is the same as today, apart from the skipped lines.

`RunScript` reads the whole file with `File.ReadAllLines`, which needs `using System.IO`. It catches `IOException`, which covers a missing file and a missing directory, and `UnauthorizedAccessException`. In either case it prints "cannot read" with the path and the exception message and returns false. `Main` then sets `Environment.ExitCode` to 1 and stops, so later scripts do not run against a scene left halfway by the missing one. A shell running the host can also tell that something went wrong. I do not catch everything. A fault inside a game script during `Host.Play` should still surface as it does today rather than being reported as an unreadable file.

For each line that is a command, `RunScript` prints the path, a colon, the one-based line number, "> " and the trimmed line. It then runs the line through `Command` and prints the status. Line numbers count every line of the file, including comments and blanks, so they match what an editor shows. Comment and blank lines print nothing at all, not even an echo.

Take a file named levels.txt holding "unlockedLevel1", "# wait for the loading panel" and "2.5". Today the host cannot take it as an argument. Redirected into standard input, it gives three status lines, and the middle one is preceded by "# wait for the loading panel is not showing". With the new lines, `levels.txt` as the argument prints the initial status, then "levels.txt:1> unlockedLevel1" and a status, then "levels.txt:3> 2.5" and a status, and the program ends.

Piping "Fire Button" then an empty line into standard input currently gives "Fire Button is not showing" and a status, because the level selection scene is loaded at start, then " is not showing" and another status. With the new lines it gives "Fire Button is not showing" and a status, and the empty line produces nothing.

The one change an interactive user can notice is that skip. A blank line no longer prints " is not showing" and a fresh status. I think that is right: the old output was an accident of `Find("")` rather than a feature. The task states it so nobody is surprised.

There are edge cases. A line of spaces is blank after trimming and is skipped. A line like "  # note" is a comment, because the test is made on the trimmed text. "#5" is a comment, not a number. No object in either scene starts with '#', so no touch is lost. A script whose every line is a comment prints only the initial status. Numbers in scripts parse exactly as typed ones do, because both go through the same `float.TryParse` call with the current culture. I leave that rule as it is. The echo and the "not showing" message from `Touch` still come out in that order, because `Touch` prints before the status.

The file's header comment says touches are read from standard input, and the class summary says each input line either plays time or touches an object. Both become incomplete, so I extend them to mention script files and skipped lines.

A test should pin down several things. A comment or blank line changes no state and prints no status. A script's commands reach the same state as typing them: after "unlockedLevel1" and enough seconds, the Player tag is found. Each echo carries the one-based line number that counts skipped lines. A missing file prints the "cannot read" message, sets the exit code to 1 and stops before later arguments. The existing calls to `Program.Start` and `Program.Touch` need to behave exactly as before.

@@ -1,31 +1,97 @@
 // The host's part: builds the level selection and GamePlay scenes in code, as their scene files
-// would hold them, runs the frames and passes on touches read from standard input.
+// would hold them, runs the frames and passes on touches read from standard input or from script
+// files named on the command line.
 using System;
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Runs the game as a console program: the scene builders stand in for scene files, and each input
-/// line either plays time or touches a named object.
+/// line either plays time or touches a named object. Blank lines and lines starting with '#' are
+/// skipped, and script files named on the command line are run in place of standard input.
 /// </summary>
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
 		Start();
 		Console.WriteLine(Status());
+		// With file names on the command line, their lines are run in order as if typed and the
+		// program stops after the last; a file that cannot be read stops the run with exit code 1.
+		if (args.Length > 0)
+		{
+			foreach (string path in args)
+			{
+				if (!RunScript(path))
+				{
+					Environment.ExitCode = 1;
+					return;
+				}
+			}
+			return;
+		}
 		string line;
-		// Reads until input ends; a line that parses as a number plays that many seconds of frames
-		// ("2.5" gives 75 frames at 30 a second), any other line is taken as the name of an object
-		// to touch.
+		// Reads until input ends; each line is one command, read as Command describes, and only a
+		// line that is a command is followed by a status.
 		while ((line = Console.ReadLine()) != null)
 		{
-			float seconds;
-			if (float.TryParse(line, out seconds))
-				Host.Play(seconds);
-			else
-				Touch(line.Trim());
+			if (Command(line))
+				Console.WriteLine(Status());
+		}
+	}
+
+	// Runs every command line of a script file, echoing each with the file name and its line number
+	// ("levels.txt:3> 2.5") before its status. Line numbers count skipped lines too, so they match
+	// the file. Returns false when the file cannot be read.
+	static bool RunScript(string path)
+	{
+		string[] lines;
+		try
+		{
+			lines = File.ReadAllLines(path);
+		}
+		catch (IOException e)
+		{
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		catch (UnauthorizedAccessException e)
+		{
+			Console.WriteLine("cannot read " + path + ": " + e.Message);
+			return false;
+		}
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (IsNoCommand(lines[i]))
+				continue;
+			Console.WriteLine(path + ":" + (i + 1) + "> " + lines[i].Trim());
+			Command(lines[i]);
 			Console.WriteLine(Status());
 		}
+		return true;
+	}
+
+	// A line that is blank, or whose first non-space character is '#', is no command, so scripts
+	// can be spaced out and annotated.
+	static bool IsNoCommand(string line)
+	{
+		string trimmed = line.Trim();
+		return trimmed.Length == 0 || trimmed.StartsWith("#");
+	}
+
+	// A line that parses as a number plays that many seconds of frames ("2.5" gives 75 frames at 30
+	// a second), any other line is taken as the name of an object to touch. Returns false, doing
+	// nothing, for a line that is no command.
+	static bool Command(string line)
+	{
+		if (IsNoCommand(line))
+			return false;
+		float seconds;
+		if (float.TryParse(line, out seconds))
+			Host.Play(seconds);
+		else
+			Touch(line.Trim());
+		return true;
 	}
 
 	public static void Start()
